Fish messages from the server go to the fish view the moment they arrive, even while the scene or its resources are still loading. Frame updates wait for both, so fish get launched into a view that is not ready for them. Fish messages that arrive during loading should wait and reach the view in arrival order once scene and resources are ready, before the player is reported as in the game. Collision results wait too, along with the catch announcements they trigger. Quitting mid-load should discard whatever is waiting. The select-desk acknowledgement must still take effect at once.

The mediator already has a clear idea of when the view can be used. The header says frame updates reach it as soon as the scene and the resources are ready, without waiting for the desk, and the same header says server fish messages are simply forwarded. The message switch bears that out: the `ID_FISH_MSG_Sync3DFish` case calls `LaunchFish` on the view and asks nothing about `sceneInitFinished` or `resourceLoadFinished`. So one kind of input respects readiness and the other ignores it.

The gap matters because the flags may be set in any order. Nothing here stops a launch message from landing between the scene-initialised notification and the loading-finished one. The view is then asked to create a fish whose resources are probably not loaded yet. Whether that fails outright or leaves a broken fish depends on the view, which I still have to check, but either way the request is made too early, and no frame update will move that fish until both halves are ready.

I considered simply ignoring fish messages until loading is done. That is the shortest answer, but a launch message describes fish the server already counts as present, so dropping it leaves the client short of those fish unless a full sync follows. I can't establish from this code that one always does. Holding the messages keeps the information and costs one small queue of `NetCmdPack`.

The gate should be `isInitFinished` and not all three flags. The comment on `isSelectDesk` says outright that it is the third condition for `HadInGame` and not part of `isInitFinished`. The view needs the scene and the resources, not the desk, so making fish wait for the desk would delay messages that work today. For the same reason the select-desk acknowledgement can't be queued: it sets a flag of its own and should keep taking effect immediately, whatever the loading state.

All three fish message types have to wait together: launches, full syncs and bullet collisions. If collisions went through while launches were held, a catch would look for a fish that does not exist yet, and the fish would then appear after it had been caught. One first-in, first-out queue preserves the order the server sent. The consequence is that a collision result received during loading is announced later than it is now. I think that is right, since the announcement concerns a fish that only exists after replay.

Take a concrete sequence: the scene is initialised, so `sceneInitFinished` is true and `resourceLoadFinished` is false, and then one `ID_FISH_MSG_Sync3DFish` message arrives. At present `LaunchFish` runs immediately. With the queue, `isInitFinished` is false, so the message is stored and the count becomes 1. When the resources finish, the second flag turns true, the replay calls `LaunchFish` once, the count returns to 0, and only then does `HadInGame` run. If the same message arrives after both flags are true, it goes straight to the view, as it does today.

Both setters need the replay, because either condition can be the last one. The first setter to run finds `isInitFinished` still false and leaves the queue alone; the second one drains it. I put the replay ahead of `HadInGame` so that anyone listening for `GAMEINITFINISHED` finds the held fish already launched, and so that anything the server sends in response to the report comes after the older messages. The price is that an exception from the view during replay would keep that setter from reaching `HadInGame`. Each message is dequeued before it is handled, so a bad one is at least not retried.

Quitting needs care. `OnQuitScene` clears the fish in the view and leaves the init flags as they are. Today, leaving halfway through loading removes fish that were launched early. If held messages survived the quit, those fish would turn up once loading completed. Suppose two launches are waiting: the quit must take the count from 2 to 0, and a later loading-finished notification must launch nothing. Once both flags are true the queue is empty, so a normal quit clears only the view.

There are two smaller consequences. `ClearSceneCommand` asks the view for `GetAllFish`, and during loading that will no longer include fish that are waiting; it is probably meant for a scene in play, so I accept that. The queue also keeps each message beyond the notification that delivered it. If the network layer reuses `NetCmdPack` objects, held ones could be overwritten, and that still has to be checked. I set no size limit, since dropping messages is what I want to avoid.

A test should send a launch, a sync and a collision while only one flag is set, see no view calls, then set the other flag and expect all three in order before `GAMEINITFINISHED`. It should run with the flags arriving in both orders. Further cases should cover a quit while messages wait, a select-desk acknowledgement during loading, and a message after readiness that passes through without being queued.

@@ -4,9 +4,12 @@
  * Fishing3D loading-finished notification and by the select-desk acknowledgement. Each setter
  * calls HadInGame, which reports to the server and broadcasts GAMEINITFINISHED once all three are
  * true. Frame updates reach the view as soon as the scene and resources are ready, without waiting
- * for the desk. Server fish messages, lock searches and fish-by-ID lookups are forwarded to the
- * view, and the lookup answers go back out as result notifications.
+ * for the desk. Server fish messages that arrive before that point are held and handed to the view
+ * in arrival order once both are ready; later ones go straight through. Lock searches and
+ * fish-by-ID lookups are forwarded to the view, and the lookup answers go back out as result
+ * notifications.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns.Mediator;
 using PureMVC.Interfaces;
@@ -34,6 +37,11 @@
         /// and is not part of isInitFinished.
         /// </summary>
         private bool isSelectDesk = false;
+        /// <summary>
+        /// Fish messages received before isInitFinished became true, oldest first. They are
+        /// replayed by the setter that completes isInitFinished and dropped when the scene is quit.
+        /// </summary>
+        private readonly Queue<NetCmdPack> pendingFishMessages = new Queue<NetCmdPack>();
 
 
         public SceneFishMediator(string mediatorName, System.Object viewComponent = null)
@@ -157,13 +165,32 @@
         void OnSceneInitFinished()
         {
             this.sceneInitFinished = true;
+            this.ReplayPendingFishMessages();
             this.HadInGame();
         }
 
         void OnResourceLoadFinished()
         {
             this.resourceLoadFinished = true;
+            this.ReplayPendingFishMessages();
             this.HadInGame();
+        }
+
+        /// <summary>
+        /// Hands the held fish messages to the view in arrival order. Does nothing until both the
+        /// scene and its resources are ready.
+        /// </summary>
+        void ReplayPendingFishMessages()
+        {
+            if (!this.isInitFinished)
+            {
+                return;
+            }
+
+            while (this.pendingFishMessages.Count > 0)
+            {
+                this.HandleFishMessage(this.pendingFishMessages.Dequeue());
+            }
         }
 
         /// <summary>
@@ -200,7 +227,9 @@
 
         void OnQuitScene()
         {
-            // Leaving the scene only clears the fish; the three init flags keep their values.
+            // Leaving the scene only clears the fish, including those whose messages are still
+            // held; the three init flags keep their values.
+            this.pendingFishMessages.Clear();
             this.View.ClearAllFish();
         }
 
@@ -216,6 +245,32 @@
                         this.OnSelectDesk();
                         break;
                     }
+                case NetMsgType.ID_FISH_MSG_Sync3DFish:
+                case NetMsgType.ID_GAME_MSG_Sync3D:
+                case NetMsgType.ID_FISH_MSG_BulletCollision:
+                    {
+                        // All three types wait in one queue, so a collision can never overtake the
+                        // launch of the fish it hits.
+                        if (this.isInitFinished)
+                        {
+                            this.HandleFishMessage(cmdPack);
+                        }
+                        else
+                        {
+                            this.pendingFishMessages.Enqueue(cmdPack);
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Processes one fish message. Call it only once isInitFinished is true.
+        /// </summary>
+        void HandleFishMessage(NetCmdPack cmdPack)
+        {
+            switch ((NetMsgType)cmdPack.msgID)
+            {
                 case NetMsgType.ID_FISH_MSG_Sync3DFish:
                     {
                         GetViewComponent().LaunchFish(cmdPack);
